The addon version check misjudges pre-releases. A version such as "1.2.0-rc.1" is accepted where "1.2.0" is required, and even ranks above it, while a plain "1.2.0" is refused when the minimum is "1.2.0-rc.1". Build metadata after a plus sign skews the answer in the same way.

A pre-release should rank below its own release and above every earlier release. Two pre-releases of one version should follow the usual semantic versioning order, and build metadata should not count. Blank versions must still fail, and plain numeric versions must compare as they do today.

VersionAtLeast hands the whole version string to Parse, which splits on every dot and keeps the leading digits of each piece. That is sound for a plain "1.10.3". It goes wrong once a suffix contains a dot of its own, because the split does not know where the version numbers end. The number inside the suffix becomes one more version component, and since missing components count as 0, it makes the string look newer.

Take "1.2.0-rc.1" against a minimum of "1.2.0". Today the version parses to 1, 2, 0, 1, with "0-rc" giving 0 and the trailing "1" becoming a fourth component. The minimum supplies 0 in that position, so 1 beats 0 and the result is true. Swap the arguments and the finished release is refused, because its missing fourth component is 0 against 1. The second answer is the more damaging one: a minimum set during a candidate phase locks out the release that follows it.

Undotted suffixes have a milder form of the problem. "2-beta" reads as 2, equals the minimum "2", and falls through to the final return of true. The existing comment describes that reading, so it is deliberate at the parsing level, but it means a beta passes for the finished release. I could simply discard everything after the hyphen, which would cure the phantom component. That would still leave a candidate equal to its release and all candidates equal to each other, so a minimum could never tell them apart. Ranking the suffix is the better answer.

The plan is to separate the string before Parse sees it. Anything from the first plus sign is dropped, then the first hyphen divides the numbers from the pre-release identifiers. The order matters, since build metadata may itself contain a hyphen. Parse and the numeric loop stay as they are and receive only the numbers, so "1.10" still beats "1.9" and "1.2" still equals "1.2.0". Only when every number ties do the identifiers decide.

For that tie I follow semantic versioning. No identifiers beats some identifiers; otherwise they are compared pairwise, numbers by value, words ordinally, a number below a word, and a longer list above a shorter one that it extends. With this, "1.2.0-rc.1" against "1.2.0" gives false and the reverse gives true. "1.3.0-beta.2" against "1.3.0-rc.1" is true today because 2 exceeds 1; it becomes false because "beta" sorts before "rc". "1.2.0-rc.1" against "1.1.9" stays true, settled by the numbers alone.

System.Version is no substitute, because it rejects these suffixes outright. For the numeric identifiers I parse with NumberStyles.None and the invariant culture, so an identifier that begins with a hyphen is not mistaken for a negative number, and I use long so that a timestamp-like identifier still compares by value. Stray spaces around identifiers are trimmed, and empty identifiers are skipped, so a dangling "1.2.0-" still equals "1.2.0".

Some limits remain. A suffix glued on without a hyphen, as in "1.2.0rc1", still reads as 1.2.0, because the hyphen is the only marker I recognise. "rc10" sorts before "rc9", as whole words do under the standard rules. A build labelled "1.2.0-5-gabc" to mean five steps after the release will now rank below it; that follows from reading the hyphen as a pre-release marker. The update dialog reads the addon status and later reads it again to verify, and the version probably reaches this check from there, so it is worth confirming that no shipped addon relies on a hyphenated version meeting the plain minimum.

A test should pin both directions of the release and candidate pair, "2-beta" against "2", the beta and rc pair, "rc.9" below "rc.10", and "1.2.0" meeting a minimum of "1.2.0+build.7", which fails today because 7 becomes a component. It should also keep the plain cases: blank is false, equal versions are true, and "1.10" beats "1.9".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -96,16 +97,21 @@
     public static bool TaskFields(JsonObject? body) => body is not null && J.Bool(body, "task_fields") == true;
     public static string? PluginVersion(JsonObject? body) => body is null ? null : J.Str(body, "pluginVersion");
 
-    /// <summary>Blank version ⇒ false: an old addon just lacks the feature.</summary>
+    /// <summary>
+    /// Blank version ⇒ false: an old addon just lacks the feature. A pre-release ranks below its
+    /// own release, so "1.2.0-rc.1" does not meet a minimum of "1.2.0".
+    /// </summary>
     public static bool VersionAtLeast(string version, string minimum)
     {
-        // Only each part's leading digits count: "2-beta" reads as 2 and "rc1" as 0. Empty parts
+        // Only each part's leading digits count: "2b1" reads as 2 and "rc1" as 0. Empty parts
         // are skipped, so "1..2" reads as 1.2.
         static int[] Parse(string s) => s.Split('.', StringSplitOptions.RemoveEmptyEntries)
             .Select(p => int.TryParse(new string(p.TakeWhile(char.IsDigit).ToArray()), out var n) ? n : 0).ToArray();
         if (string.IsNullOrWhiteSpace(version)) return false;
-        var a = Parse(version);
-        var b = Parse(minimum);
+        var (numbers, preRelease) = SplitVersion(version);
+        var (minimumNumbers, minimumPreRelease) = SplitVersion(minimum);
+        var a = Parse(numbers);
+        var b = Parse(minimumNumbers);
         // Missing parts count as 0, so "1.2" equals "1.2.0". "1.10" beats "1.9" because 10 > 9.
         var count = Math.Max(a.Length, b.Length);
         for (var i = 0; i < count; i++)
@@ -114,8 +120,41 @@
             var right = i < b.Length ? b[i] : 0;
             if (left != right) return left > right;
         }
-        // An equal version counts as at least the minimum.
-        return true;
+        // Equal numbers leave it to the pre-release. A full tie counts as at least the minimum.
+        return ComparePreRelease(preRelease, minimumPreRelease) >= 0;
+    }
+
+    /// <summary>Numbers before the first hyphen, identifiers after it; "+build" is dropped.</summary>
+    private static (string Numbers, string[] PreRelease) SplitVersion(string s)
+    {
+        // The plus goes first: build metadata may itself contain a hyphen.
+        var plus = s.IndexOf('+');
+        if (plus >= 0) s = s[..plus];
+        var dash = s.IndexOf('-');
+        if (dash < 0) return (s, []);
+        return (s[..dash], s[(dash + 1)..].Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>Semantic versioning order; no identifiers at all means a release, the highest.</summary>
+    private static int ComparePreRelease(string[] left, string[] right)
+    {
+        if (left.Length == 0 || right.Length == 0) return right.Length.CompareTo(left.Length);
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            var leftIsNumber = long.TryParse(left[i], NumberStyles.None, CultureInfo.InvariantCulture, out var l);
+            var rightIsNumber = long.TryParse(right[i], NumberStyles.None, CultureInfo.InvariantCulture, out var r);
+            // A number ranks below a word.
+            var order = (leftIsNumber, rightIsNumber) switch
+            {
+                (true, true) => l.CompareTo(r),
+                (false, false) => string.CompareOrdinal(left[i], right[i]),
+                (true, false) => -1,
+                (false, true) => 1,
+            };
+            if (order != 0) return order;
+        }
+        // "rc.1" extends "rc" and ranks above it.
+        return left.Length.CompareTo(right.Length);
     }
 
     /// <summary>
